A blocking call through the REST client contract cannot be given a time limit. Only the asynchronous calls accept a cancellation token, so a caller on a plain thread who needs to give up after, say, two seconds has to build that machinery by hand each time.

Let callers make blocking requests, plain or protobuf, with or without payload and typed reply, that stop waiting after a time they choose. Running out of time should be reported as a timeout, distinct from other failures. Existing calls and existing implementations of the contract must keep working unchanged.

The contract describes every operation twice: a blocking Send and a SendAsync that also takes a CancellationToken. That token is the only control over how long a request may run, and only the asynchronous half has it. Send<T, TP> takes a method, an endpoint, parameters and a payload, and nothing through which a caller can say when to stop. The protobuf half has the same shape, down to ProtobufSend with only a method and an endpoint.

The gap is real in practice and not only in the signatures. As I know the program, RestClient implements a blocking protobuf call by starting ProtobufSendAsync with a fresh CancellationToken and calling Wait on it. A token made that way can never be cancelled, so the wait ends only when the request itself ends. The plain blocking calls probably do much the same.

A caller can work around this by creating a CancellationTokenSource, calling the asynchronous form, blocking on it, disposing the source and then working out whether a cancellation came from their own limit. That last step is easy to get wrong, because an HTTP client can also raise a cancellation of its own. Writing this once, next to the contract, is better than having each caller write it.

The obvious move is to declare more members on IRestClient. I reject it because RestClient, and any other implementation, would stop compiling until it gained them. Default bodies on interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods need neither: everything required is already reachable through the asynchronous members. They also apply to IRestApiClient, since it derives from IRestClient.

I also decide against naming the timed calls Send. A TimeSpan in last position is hazardous beside Send<TP> with its payload in last position. In a call without type arguments the compiler can infer TP as TimeSpan, which then fails the class constraint, and older compilers report that as an error instead of looking further for an extension method. A separate name, SendWithin, with the limit right after the client, avoids the question. ProtobufSendWithin follows the same pattern.

Each family gets four forms: reply and payload, reply only, payload only, and neither. All of them take the key/value parameters, so I do not repeat the shorter variants without them. This keeps the surface at eight methods, and it makes the one-type-argument forms easy to tell apart, because the payload form always has one argument more than the reply form. A caller with no parameters passes an empty sequence. The constraints copy those of the asynchronous members they call, so a type that is accepted there is accepted here.

The shared work sits in one private helper. It creates a CancellationTokenSource with the timeout, starts the request with its token, blocks through GetAwaiter().GetResult(), and returns the finished task. Making the helper generic over the task type lets the same code serve calls with and without a reply; the typed forms then read Result from a task that has already completed successfully, so that read neither blocks nor throws.

Take a limit of two seconds and a server that answers after 300 milliseconds. With Send the caller gets the reply after about 300 milliseconds, and with SendWithin the result and timing are the same, with the source disposed afterwards. Now take a server that never answers. Send offers no argument that could end the wait, so it lasts as long as the implementation lets it. SendWithin cancels the token at two seconds, and once the request reacts, the caller gets a TimeoutException whose message ends in "within 00:00:02.".

The exception filter decides what counts as a timeout. An OperationCanceledException becomes a TimeoutException only if this call's own source has been cancelled. If the HTTP layer cancels for its own reasons after one second of a ten-second limit, the source is still live, the filter is false, and the original exception reaches the caller. The cancellation is kept as the inner exception when it is translated, so the stack of the abandoned request is not lost.

Waiting through the awaiter also means that a failed request throws its own exception. A bare Wait wraps it in an AggregateException, which is what the blocking protobuf call does today. I leave that behaviour alone, since callers may catch it, but the new calls should not copy it: a timeout hidden inside a wrapper would defeat the purpose. The difference is worth stating in the class comment, because someone moving from one form to the other may have a catch block to adjust.

Some edges follow from CancellationTokenSource. A zero limit expires at once, so it normally ends in the timeout. A limit of minus one millisecond means no limit, and any other negative value is rejected with an ArgumentOutOfRangeException before a request starts. I see no reason to add rules on top of those.

Two limits of the approach have to be honest in the documentation or in our expectations. The cancellation is cooperative: an implementation that ignored its token would hold the caller past the limit. RestClient does hand its token on to its inner sending method, so I expect it to react. And a request that is given up may already have reached the server, so a timed-out POST is not proof that nothing happened. That second point belongs in the comment, because it affects whether a retry is safe.

The rest is keeping the descriptions true and useful. The header gains a sentence about the timed calls, and the summaries on the blocking, no-result, non-generic and protobuf groups point readers to them, since extension methods are easy to miss when reading an interface. The protobuf summary already warns that the first parameter is called httpMethod there and method elsewhere, so the new calls keep those names on each side and the summary says so. The namespace also needs the System import for TimeSpan, Func and the exception types.

Tests can use a fake IRestClient and need no network. One should return a completed task and check that the reply and all arguments come through. One should wait on the token and check for a TimeoutException with the cancellation inside. One should throw a cancellation of its own under a long limit and check that it arrives untranslated, and one should fail with an ordinary exception and check that it is not wrapped. Running these against both families would catch a form that is wired to the wrong asynchronous member.

@@ -3,9 +3,12 @@
  * objects and the other carries Protocol Buffers messages. Each operation comes as a blocking Send
  * and as a SendAsync that also takes a CancellationToken. Overloads differ in whether they return
  * a reply of type T, send a payload of type TP, and take key/value parameters.
+ * RestClientTimeLimitExtensions, below the interface, adds blocking calls that give up after a
+ * given time.
  */
 namespace C9Automation.BackEndApis
 {
+  using System;
   using System.Collections.Generic;
   using System.Net.Http;
   using System.Threading;
@@ -26,6 +29,10 @@
       where T : class
       where TP : class;
 
+    /// <summary>
+    /// The blocking forms take no token, so the caller cannot cut the wait short. Use SendWithin
+    /// when the wait needs a limit.
+    /// </summary>
     T Send<T, TP>(HttpMethod method, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters, TP payload)
       where T : class
       where TP : class;
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// These forms return no result, for when the reply body is not needed. TP is inferred from the
-    /// payload argument, so it can be left unwritten.
+    /// payload argument, so it can be left unwritten. The same goes for SendWithin with a payload
+    /// and no result.
     /// </summary>
     Task SendAsync<TP>(HttpMethod method, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters, TP payload, CancellationToken cancellationToken)
       where TP : class;
@@ -71,7 +79,8 @@
       where TP : class;
 
     /// <summary>
-    /// The non-generic forms neither send a payload nor read a typed reply.
+    /// The non-generic forms neither send a payload nor read a typed reply. SendWithin has a
+    /// non-generic form too.
     /// </summary>
     Task SendAsync(HttpMethod method, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters, CancellationToken cancellationToken);
 
@@ -89,7 +98,8 @@
     /// Protobuf counterpart of the region above. T must implement IMessage&lt;T&gt; and have a
     /// parameterless constructor, which lets an implementation create an empty T to fill. TP needs
     /// only IMessage&lt;TP&gt;. The first parameter is named httpMethod here but method in the
-    /// other region, which matters for calls that use named arguments.
+    /// other region, which matters for calls that use named arguments. ProtobufSendWithin, the
+    /// blocking form with a time limit, keeps the name httpMethod.
     /// </summary>
     Task<T> ProtobufSendAsync<T, TP>(HttpMethod httpMethod, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters, TP payload, CancellationToken cancellationToken)
       where T : IMessage<T>, new()
@@ -151,4 +161,84 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Blocking calls that give up once the timeout has passed. They run the matching SendAsync or
+  /// ProtobufSendAsync with a token that is cancelled at that moment, and then throw a
+  /// TimeoutException. Other failures are thrown as they are, not wrapped in an
+  /// AggregateException. A request that ran out of time may still have reached the server. Every
+  /// form takes the key/value parameters; pass an empty sequence when there are none.
+  /// </summary>
+  public static class RestClientTimeLimitExtensions
+  {
+    public static T SendWithin<T, TP>(this IRestClient client, TimeSpan timeout, HttpMethod method, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters, TP payload)
+      where T : class
+      where TP : class
+    {
+      return CompleteWithin(timeout, token => client.SendAsync<T, TP>(method, endPoint, parameters, payload, token)).Result;
+    }
+
+    public static T SendWithin<T>(this IRestClient client, TimeSpan timeout, HttpMethod method, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters)
+      where T : class
+    {
+      return CompleteWithin(timeout, token => client.SendAsync<T>(method, endPoint, parameters, token)).Result;
+    }
+
+    public static void SendWithin<TP>(this IRestClient client, TimeSpan timeout, HttpMethod method, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters, TP payload)
+      where TP : class
+    {
+      CompleteWithin(timeout, token => client.SendAsync<TP>(method, endPoint, parameters, payload, token));
+    }
+
+    public static void SendWithin(this IRestClient client, TimeSpan timeout, HttpMethod method, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+      CompleteWithin(timeout, token => client.SendAsync(method, endPoint, parameters, token));
+    }
+
+    public static T ProtobufSendWithin<T, TP>(this IRestClient client, TimeSpan timeout, HttpMethod httpMethod, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters, TP payload)
+      where T : IMessage<T>, new()
+      where TP : IMessage<TP>
+    {
+      return CompleteWithin(timeout, token => client.ProtobufSendAsync<T, TP>(httpMethod, endPoint, parameters, payload, token)).Result;
+    }
+
+    public static T ProtobufSendWithin<T>(this IRestClient client, TimeSpan timeout, HttpMethod httpMethod, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters)
+      where T : IMessage<T>, new()
+    {
+      return CompleteWithin(timeout, token => client.ProtobufSendAsync<T>(httpMethod, endPoint, parameters, token)).Result;
+    }
+
+    public static void ProtobufSendWithin<TP>(this IRestClient client, TimeSpan timeout, HttpMethod httpMethod, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters, TP payload)
+      where TP : IMessage<TP>
+    {
+      CompleteWithin(timeout, token => client.ProtobufSendAsync<TP>(httpMethod, endPoint, parameters, payload, token));
+    }
+
+    public static void ProtobufSendWithin(this IRestClient client, TimeSpan timeout, HttpMethod httpMethod, string endPoint, IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+      CompleteWithin(timeout, token => client.ProtobufSendAsync(httpMethod, endPoint, parameters, token));
+    }
+
+    /// <summary>
+    /// Blocks until the request has ended and returns its completed task. Only a cancellation
+    /// that follows from the timeout is turned into a TimeoutException.
+    /// </summary>
+    private static TTask CompleteWithin<TTask>(TimeSpan timeout, Func<CancellationToken, TTask> start)
+      where TTask : Task
+    {
+      using (var source = new CancellationTokenSource(timeout))
+      {
+        try
+        {
+          var request = start(source.Token);
+          request.GetAwaiter().GetResult();
+          return request;
+        }
+        catch (OperationCanceledException ex) when (source.IsCancellationRequested)
+        {
+          throw new TimeoutException($"The request did not complete within {timeout}.", ex);
+        }
+      }
+    }
+  }
 }
